When a chart has an assigned room but no hospital to go with it, the window title ends in a dangling "Hospital:" label, or the title cannot be built at all. Show just the room in that case, so the title stays readable and the chart remains identifiable.

The title builder has four branches that include an assigned room, and each splits the room string on '|' and uses parts 1 and 2 unconditionally, as room and hospital. The branches check only that the room string as a whole is not empty; none looks at the hospital part. So an empty hospital still gets its label, and a string with only two parts raises an IndexOutOfRangeException on index 2.

Take chart 42 with name "Doe, Jo", no location and room string "a|12|". Today that gives "Chart #42 (Doe, Jo) Room No: 12 Hospital: ", with nothing after the label. With "a|12" it throws instead of giving a title. Under the new lines both strings give "Chart #42 (Doe, Jo) Room No: 12". The string "a|12|General" still gives "Chart #42 (Doe, Jo) Room No: 12 Hospital: General", so charts that have a hospital read as they do now. The result is assigned to ChartDetails.ChartTitle in several places of the controller, and those assignments need no change because the signature stays.

I could add a hospital test to every branch, but that would repeat the same condition four times in lines that are already long. I prefer one small private method, GetRoomTitleText, that produces the room wording, with the branches left to decide only about name and location. I leave GetAssignRoomChartTitle alone: it is public and returns the raw string, which the branch conditions still rely on. A side effect is that each room branch fetches the room string once for its text rather than twice. The comment saying that three parts are needed becomes false, so it has to change too.

I keep the scope to the hospital. A room string without any '|' still fails on part 1 as it does today, and an empty room part still shows its label; neither is a missing hospital, and I would not guess at a wording for them. A test should pin the three strings above, and repeat "a|12|" with a location, with a location but no name, and with neither, so that all four room branches are covered.

@@ -165,18 +165,18 @@
             // name it is the first name alone, which may be empty.
             name = !string.IsNullOrEmpty(name) ? name + ", " + ptmain[ColumnStringDeclarations.FNAME].ToSafeString() : name += ptmain[ColumnStringDeclarations.FNAME].ToSafeString();
 
-            // The room string is split on '|' and parts 1 and 2 are used as room and hospital, so
-            // it needs at least three parts. Example: name "Doe, Jo", location "ER" and room
+            // GetRoomTitleText words the room string as the room followed by the hospital, if
+            // there is one. Example: name "Doe, Jo", location "ER" and room
             // string "a|12|General" give "Chart #42 (Doe, Jo - ER) Room No: 12 Hospital: General".
             // Each call to GetAssignRoomChartTitle runs a new service query.
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(ChartDetails.Location) && !string.IsNullOrEmpty(GetAssignRoomChartTitle()))
-                title += "(" + name + " - " + ChartDetails.Location + ") Room No: " + GetAssignRoomChartTitle().Split('|')[1] + " Hospital: " + GetAssignRoomChartTitle().Split('|')[2];
+                title += "(" + name + " - " + ChartDetails.Location + ") " + GetRoomTitleText();
             else if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(GetAssignRoomChartTitle()))
-                title += "(" + name + ") Room No: " + GetAssignRoomChartTitle().Split('|')[1] + " Hospital: " + GetAssignRoomChartTitle().Split('|')[2];
+                title += "(" + name + ") " + GetRoomTitleText();
             else if (!string.IsNullOrEmpty(ChartDetails.Location) && !string.IsNullOrEmpty(GetAssignRoomChartTitle()))
-                title += "(" + ChartDetails.Location + ") Room No: " + GetAssignRoomChartTitle().Split('|')[1] + " Hospital: " + GetAssignRoomChartTitle().Split('|')[2];
+                title += "(" + ChartDetails.Location + ") " + GetRoomTitleText();
             else if (!string.IsNullOrEmpty(GetAssignRoomChartTitle()))
-                title += "Room No: " + GetAssignRoomChartTitle().Split('|')[1] + " Hospital: " + GetAssignRoomChartTitle().Split('|')[2];
+                title += GetRoomTitleText();
             else if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(ChartDetails.Location))
                 title += "(" + name + " - " + ChartDetails.Location + ")";
             else if (!string.IsNullOrEmpty(name))
@@ -187,6 +187,17 @@
             return title;
         }
 
+        /// <summary>
+        /// builds the room part of the chart title, leaving out the hospital when there is none
+        /// </summary>
+        private string GetRoomTitleText()
+        {
+            // Part 1 of the room string is the room; part 2, the hospital, may be empty or absent.
+            string[] parts = GetAssignRoomChartTitle().Split('|');
+            string text = "Room No: " + parts[1];
+            return parts.Length > 2 && !string.IsNullOrEmpty(parts[2]) ? text + " Hospital: " + parts[2] : text;
+        }
+
         public string GetAssignRoomChartTitle()
         {
             // Returns the first column of the first row as a string, or an empty string when the
